The rule for which way a unit faces, and how facing left flips the things attached to it, is written out by hand in many places: starting a walk, turning toward an enemy after a cast, walking, placing and moving bone effects, and spawning the hold and revive effects. Some copies are worded differently, and only one explains the flip, so any adjustment has to be repeated everywhere and a missed copy leaves an effect on the wrong side. Please state each facing and mirroring rule once and have all these places rely on it. Fights must look and play exactly as they do now.

Facing is a small idea here: `direction` is 1 for right and -1 for left, and everything else follows from it. The trouble is that the consequences are spelled out wherever they are needed. Choosing a direction from a horizontal gap happens three times, negating an x offset when facing left happens four times, and the half turn about y is built three times, once in the rotation check in `Update` and twice for effects.

The copies also do not look alike. When a walk starts, the gap is tested with an `if` and `else if`, and each branch sets `direction` and calls `move(0)`. After a cast, the same decision uses two separate `if` statements on `posLen`. In the walking state it is two `if` statements on `len`, followed by a third test that turns `direction` back into `Ndir.x`. A reader has to compare all three to see that they agree, and above all that a gap of exactly zero leaves the facing alone in each of them.

The mirroring copies carry more risk. The creation code for bone effects computes a position from the bone's world x and y, the bone's rotation and `mp.pos`, and the per-frame code computes it again. If someone corrects the offset in only one of them, the effect appears in one place and jumps on its next placement. The comments explaining why x is negated and why the offset is rotated stand only beside the creation code, so the per-frame copy gives no reason for either, only a note that its mirroring is the same as in `addMountPoint`.

I want one small method per rule. `faceAlong` takes a gap and sets `direction`, `mirrorX` flips an offset for a unit facing left, and `facingRotation` returns the matching rotation. On top of those, `bonePoint` and `boneRotation` give the placement of a bone effect, and `placeFacingFx` positions, turns and parents a spawned `skillFx`. All of them are private, because nothing outside the class needs them.

An alternative is one method that takes a bone effect object and sets its position, rotation and scale, called both after creation and each frame. It is a little shorter at the call sites, but creation now passes the final position and rotation straight to `Instantiate`. With a placing method, the object would first exist somewhere else and then be moved, and anything in an effect that reads its transform while waking up could notice. Returning the point and the rotation lets creation keep handing both to `Instantiate`, so I prefer that.

The same concern about order decides the shape of `placeFacingFx`. The held effect calls `fx.setStop(true)` before it is positioned, and the revive effect sets `fx.delayDel` to 3 before it is positioned. If the helper also loaded the object, `setStop` would have to move after the placement or become a parameter. So loading and those settings stay at the call sites, and the helper receives an `fx` that already exists.

Take a bone effect on a unit at (10, 2, 0) facing left, with the bone at world x 0.4 and y 1.2, rotated by 90 degrees, and `mp.pos` equal to (0.1, 0, 0). The present lines negate 0.4, rotate the offset to about (0, 0.1, 0), and arrive at about (9.6, 3.3, 0). `bonePoint` does the same sum in the same order and gives the same point. Facing right, both give about (10.4, 3.3, 0). The rotated offset itself is not mirrored today, only the bone's x is, and I keep it that way because changing it would shift effects on screen.

For a spawned effect, take a stored offset of (1.5, 0, 0) and a unit at x 10. Facing left, the present code flips the offset to -1.5, puts the effect at x 8.5 and turns it 180 degrees about y. Facing right, it lands at x 11.5 with no turn. `placeFacingFx` produces both results. Its offset parameter is a `Vector3` passed by value, so flipping x inside the method does not write back into the stored buff, just as the local copy protects it now.

Zero gaps need care when a walk starts. With a gap of -6, the present code sets `direction` to -1 and stores the result of `move(0)`. With a gap of 0 it calls nothing, `moveRet` stays 0, and the method still returns 2. I keep the call to `move(0)` behind a test that the gap is not zero, because calling it unconditionally would start a walk that does not start today. For -6, `faceAlong` gives -1 and `move(0)` runs once, after the turn, as before.

In the walking state, `Ndir.x` is 1 only when `direction` is 1 and -1 in every other case. I keep that exact test instead of assigning `direction` to `Ndir.x`. The two are equal for 1 and -1, but if a unit ever held some other value, a direct assignment would change its step, and this work is not meant to settle what such a value should mean.

The rotation check in `Update` gets the same treatment. It corrects the transform only when `direction` is 1 and the angle is not 0, or when `direction` is -1 and the angle is not 180. Merging both conditions in front of one assignment from `facingRotation` keeps that limit. Assigning the rotation every frame would be simpler, but it would write the transform when nothing is wrong and would also turn a unit whose `direction` is neither value.

After a cast, the unit should still turn only toward a target from another group. That test moves into the same condition as the null check, with the null check first, so a missing target never reaches `GetComponent`. Setting the local `to` back to null at the end has no effect on anything that follows, so it can go. The choice between the single target and the first list entry stays as it is, since it concerns targeting and not facing.

Callers should notice nothing. `playSkill` is called by the guide, playback and death code, and `birth` by the map, and their signatures and results stay the same. Since the class is partial and derives from `unit`, one thing still has to be checked: that none of the new method names is already taken in its other parts or in the base class. A clash with the same parameters in another part would fail to compile, while one in the base class would probably only raise a hiding warning.

A test should pin the rules at their edges: gaps of -6, 0 and 6 starting from each facing, where 0 must keep the old direction; a bone point for both facings with a rotated bone, as in the numbers above; and a spawned effect whose stored offset is unchanged after being placed on the left. Comparing a bone effect's position at creation with its position after one `onMountPoint` call, with the unit and bone still, would also guard against the two uses drifting apart again.

@@ -6,7 +6,8 @@
  * skill, picks targets, and may start a walk through move(0) when the target is out of range;
  * otherwise it applies buffs or starts Spine animations, then sets the lastcd and coolCdCount
  * timers. init must reset skill and buff state before a fight, and birth places the unit and
- * builds the bone-attached effects that onMountPoint moves each frame.
+ * builds the bone-attached effects that onMountPoint moves each frame. faceAlong, mirrorX and
+ * facingRotation hold the left/right rules that all of these share.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,14 +106,9 @@
                 int moveRet = 0;
                 // When len is exactly 0, moveRet stays 0 and the method still returns 2 without
                 // moving.
-                if (len > 0)
-                {
-                    direction = 1;
-                    moveRet = move(0);
-                }
-                else if (len < 0)
-                {
-                    direction = -1;
+                if (len != 0)
+                {
+                    faceAlong(len);
                     moveRet = move(0);
                 }
                 if (moveRet == 0)
@@ -248,22 +244,9 @@
         {
             to = skill.toList[0];
         }
-        if (to != null)
-        {
-            if (to.GetComponent<player>().group != this.group)
-            {
-                Vector3 toPos = to.transform.position;
-                float posLen = toPos.x - transform.position.x;
-                if (posLen > 0)
-                {
-                    direction = 1;
-                }
-                if (posLen < 0)
-                {
-                    direction = -1;
-                }
-            }
-            to = null;
+        if (to != null && to.GetComponent<player>().group != this.group)
+        {
+            faceAlong(to.transform.position.x - transform.position.x);
         }
 
         // Both timers are absolute Time.time values. For example, with cd 2, buff6 0.5,
@@ -355,19 +338,7 @@
                 Bone b = skeAni.skeleton.FindBone(mp.bone);
                 if (b != null)
                 {
-                    Vector3 vector3 = new Vector3(0, 0, b.WorldRotation);
-                    float boneX = b.worldX;
-                    // The bone's world x is measured from the unit. When the unit faces left
-                    // (rotated 180° about y in Update), the offset is negated so the effect stays
-                    // on the visible side.
-                    if (direction == -1)
-                    {
-                        boneX = 0 - boneX;
-                    }
-                    Quaternion quaternion3 = Quaternion.Euler(vector3);
-                    // The local offset mp.pos is rotated by the bone's rotation before it is
-                    // added, so the effect keeps its place relative to a tilted bone.
-                    go = Instantiate(Assets.Load("Effects/" + mp.res, typeof(UnityEngine.Object), "effect" + mp.res), transform.position + new Vector3(boneX, b.worldY, 0) + quaternion3 * mp.pos, quaternion3) as GameObject;
+                    go = Instantiate(Assets.Load("Effects/" + mp.res, typeof(UnityEngine.Object), "effect" + mp.res), bonePoint(b, mp.pos), boneRotation(b)) as GameObject;
                     go.transform.localScale = new Vector3(b.WorldScaleX, b.worldScaleY, 1f);
                     mp.boneGo = b;
                     go.transform.parent = transform;
@@ -385,6 +356,66 @@
                 mp.go = go;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the unit toward a target, given the horizontal gap as target x minus own x. A gap of
+    /// exactly 0 keeps the current facing.
+    /// </summary>
+    private void faceAlong(float gap)
+    {
+        if (gap > 0)
+        {
+            direction = 1;
+        }
+        else if (gap < 0)
+        {
+            direction = -1;
+        }
+    }
+
+    /// <summary>
+    /// Flips an x offset measured from the unit when it faces left (rotated 180° about y in
+    /// Update), so that whatever is placed there stays on the visible side.
+    /// </summary>
+    private float mirrorX(float x)
+    {
+        return direction == -1 ? 0 - x : x;
+    }
+
+    /// <summary>
+    /// The rotation that matches the current facing: none for right, 180° about y for left.
+    /// </summary>
+    private Quaternion facingRotation()
+    {
+        return Quaternion.Euler(new Vector3(0, direction == -1 ? 180f : 0f, 0));
+    }
+
+    private Quaternion boneRotation(Bone b)
+    {
+        return Quaternion.Euler(new Vector3(0, 0, b.WorldRotation));
+    }
+
+    /// <summary>
+    /// World position of an effect linked to a bone. The offset is rotated by the bone's rotation
+    /// before it is added, so the effect keeps its place relative to a tilted bone. Only the
+    /// bone's x is mirrored, not the offset.
+    /// </summary>
+    private Vector3 bonePoint(Bone b, Vector3 offset)
+    {
+        return transform.position + new Vector3(mirrorX(b.worldX), b.worldY, 0) + boneRotation(b) * offset;
+    }
+
+    /// <summary>
+    /// Places a loaded effect at an offset from the unit, mirrored and turned to match its facing,
+    /// and parents it to the unit.
+    /// </summary>
+    private void placeFacingFx(skillFx fx, Vector3 offset)
+    {
+        offset.x = mirrorX(offset.x);
+        fx.transform.position = transform.position + offset;
+        fx.transform.rotation = facingRotation();
+        fx.transform.parent = gameObject.transform;
     }
 
     void OnCollisionEnter(Collision other)
@@ -407,14 +438,8 @@
             {
                 if (mp.boneGo != null)
                 {
-                    Vector3 vector3 = new Vector3(0, 0, mp.boneGo.WorldRotation);
-                    float boneX = mp.boneGo.worldX;
-                    if (direction == -1)
-                    {
-                        boneX = 0 - boneX;
-                    }
-                    mp.go.transform.position = transform.position + new Vector3(boneX, mp.boneGo.worldY, 0) + Quaternion.Euler(vector3) * mp.pos;
-                    mp.go.transform.rotation = Quaternion.Euler(vector3);
+                    mp.go.transform.position = bonePoint(mp.boneGo, mp.pos);
+                    mp.go.transform.rotation = boneRotation(mp.boneGo);
                     mp.go.transform.localScale = new Vector3(mp.boneGo.WorldScaleX, mp.boneGo.worldScaleY, 1f);
                 }
                 // The show timer only runs for entries with a bone name. Entries without one stay
@@ -689,13 +714,9 @@
         // ToAngleAxis gives the angle in degrees. The rotation is reset only when it does not
         // match the facing: 0 for right and 180 about y for left.
         transform.rotation.ToAngleAxis(out r, out onRet);
-        if (direction == 1 && r != 0)
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-        if (direction == -1 && r != 180)
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        if ((direction == 1 && r != 0) || (direction == -1 && r != 180))
+        {
+            transform.rotation = facingRotation();
         }
         onMountPoint(t);
         // In playback mode the current track entry is not passed to OnAnimation, so
@@ -780,22 +801,8 @@
             }
             
             float len = tmpGo.transform.position.x - transform.position.x;
-            if (len > 0)
-            {
-                direction = 1;
-            }
-            if (len < 0)
-            {
-                direction = -1;
-            }
-            if (direction == 1)
-            {
-                Ndir.x = 1;
-            }
-            else
-            {
-                Ndir.x = -1;
-            }
+            faceAlong(len);
+            Ndir.x = direction == 1 ? 1 : -1;
             OnEnter();
             Ndir.Normalize();
             // The step uses Time.fixedDeltaTime rather than the frame time t.
@@ -985,16 +992,7 @@
                             string[] add = kvp.Value.addOnsRes.Split(',');
                             skillFx fx = dataCache.Instance.loadFightObj("Effects/" + add[0], 1f);
                             fx.setStop(true);
-                            Vector3 vector3 = new Vector3(0, 0, 0);
-                            Vector3 pos = kvp.Value.pos;
-                            if (direction == -1)
-                            {
-                                pos.x = 0 - pos.x;
-                                vector3.y = 180f;
-                            }
-                            fx.transform.position = transform.position + pos;
-                            fx.transform.rotation = Quaternion.Euler(vector3);
-                            fx.transform.parent = gameObject.transform;
+                            placeFacingFx(fx, kvp.Value.pos);
 
                             buffDelEffect(kvp.Value);
                             buffs.Remove(kvp.Key);
@@ -1026,16 +1024,7 @@
                     string[] add = buff13Effect.addOnsRes.Split(',');
                     skillFx fx = dataCache.Instance.loadFightObj("Effects/" + add[1], 1f);
                     fx.delayDel = 3f;
-                    Vector3 vector3 = new Vector3(0, 0, 0);
-                    Vector3 pos = buff13Effect.pos;
-                    if (direction == -1)
-                    {
-                        pos.x = 0 - pos.x;
-                        vector3.y = 180f;
-                    }
-                    fx.transform.position = transform.position + pos;
-                    fx.transform.rotation = Quaternion.Euler(vector3);
-                    fx.transform.parent = gameObject.transform;
+                    placeFacingFx(fx, buff13Effect.pos);
 
                     buff13Effect = null;
                 }
